WireReader can only run to the end of the whole array it was given. A length-prefixed block inside a message must be copied out as a byte array before it can be decoded on its own, or decoded in place, where a wrong decoder can run into the fields that follow. Callers should be able to decode such a block in place, also when it is optional, confined to its own bytes. They should be able to insist that it is fully used, see how much is left, and start on part of a larger array. Existing reads keep their results.

The reader has one limit, the length of the array. Need compares n with _b.Length - _p, and Strs uses the same difference for its early check on the count. Nothing in the object can say that a field group ends before the array does. That is fine for a flat message, but it gives no help when a message carries a length-prefixed block with its own layout.

Today a caller has two ways to deal with such a block. One is to call Bytes and wrap the result in a second WireReader, which is safe but goes through ToArray and copies the whole block only to decode it and drop it. The other is to read the length and go on with the same reader, which costs nothing but leaves the length unenforced. The header says that calls must follow the writer's field order exactly, so a decoder that disagrees with the writer about a block should fail at that block, not some fields later.

A small input shows it. Take twelve bytes: a u32 length of 4, then four bytes holding 1, then four bytes holding 7 that belong to the next field. A decoder that wrongly expects two four-byte values in the block reads the length and then reads twice. At the second read _p is 8 and _b.Length is 12, so Need(4) tests 4 < 4, which is false, and the caller gets 7 as if it were part of the block. With the new lines the block reader starts at 4 with _end at 8. After the first value Remaining is 0, Need(4) tests 0 < 4, and WireMalformedException comes out at the right place.

The cause is that the end of the data is taken from the array instead of being state of the reader. So I give the reader an _end field and a Remaining property, and let Need and Strs both use Remaining. The existing constructor passes 0 and b.Length to the new one, so for a reader over a whole array Remaining equals the old difference at every position, and the same reads succeed and fail as before. The one nuance is a null array, which now fails at construction because b.Length is read there. The parameter is not nullable, so I accept that.

I considered keeping one reader and pushing and popping a temporary limit on it. That avoids allocating a small object per block, but the limit has to be restored when a decoder throws, and a decoder could move the outer cursor in ways the outer code does not expect. A separate reader over the same array has its own cursor, and the outer one is already past the block when Block returns. Slicing the array is what Bytes does already, and the copy is exactly what I want to avoid.

Block uses the same layout as Bytes: Count, then Need for that many bytes. No new format is involved, and whatever the writer emits for a byte array can be read either way. It also means a length larger than what is left fails in Need before any nested reader exists. Blocks inside blocks work without extra code, because the inner length is checked against the Remaining of the block around it.

Leftover bytes need a decision. The overload that takes a decoder calls End afterwards, so a decoder that stops early is reported. With a block length of 12 and a decoder that consumes 8, Remaining is 4 and WireMalformedException is thrown. A caller that wants to tolerate fields appended later can take the plain Block, read what it knows, check Remaining if it likes and ignore the rest. The outer cursor is at the right place in both cases. I prefer these two forms to a boolean flag, since the call then says which rule applies.

For optional blocks, OptBlock follows the line of OptStr: a presence byte through Bool, then the value or null. I restrict it to reference types so that null is a real absent value. A struct decoder can still test Bool and call Block itself.

The range constructor is public, because a message sitting inside a larger buffer is the same need one level up. A range outside the array there is a mistake of the caller, not bad wire data, so it throws ArgumentOutOfRangeException and not WireMalformedException. The count test is written as count > b.Length - offset, after offset has been checked, so the sum offset + count cannot overflow. Block only passes ranges that Need has accepted, so it never triggers those tests.

The check in Strs must move along with Need. Suppose a block has 8 bytes left after a string count of 5, and 100 more bytes follow the block. The old expression gives 108 / 4 = 27 and would let the count through to the allocation, while Remaining / 4 is 2 and rejects it first. Tests should pin that case, the twelve-byte example, the strict and tolerant handling of leftovers, an empty block, an absent optional block, and that the outer reader continues right after the block. A reader started at a nonzero offset should also return the same values as one over a copy of that range.

@@ -3,7 +3,9 @@
  * consumes bytes, so calls must follow the writer's field order exactly. Every read passes through
  * Need, which checks bounds before advancing and throws WireMalformedException on a short buffer.
  * Lengths are u32 count prefixes, strings are UTF-8 after a count, and optional values start with
- * a presence byte.
+ * a presence byte. A reader may cover only a range of its array: nested blocks are a u32 byte
+ * count followed by that many bytes, and they are decoded in place by a reader that cannot leave
+ * them.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
@@ -16,7 +18,24 @@
 {
     private readonly byte[] _b;
     private int _p;
-    public WireReader(byte[] b) => _b = b;
+    // Exclusive end of the readable range. It is _b.Length unless the reader covers only a part.
+    private readonly int _end;
+
+    public WireReader(byte[] b) : this(b, 0, b.Length) { }
+
+    /// <summary>
+    /// Reads only the count bytes that start at offset. The array is shared, not copied. A range
+    /// outside the array is a caller error and throws ArgumentOutOfRangeException.
+    /// </summary>
+    public WireReader(byte[] b, int offset, int count)
+    {
+        if (offset < 0 || offset > b.Length) throw new ArgumentOutOfRangeException(nameof(offset));
+        if (count < 0 || count > b.Length - offset) throw new ArgumentOutOfRangeException(nameof(count));
+        _b = b; _p = offset; _end = offset + count;
+    }
+
+    /// <summary>Bytes left between the cursor and the end of this reader's range.</summary>
+    public int Remaining => _end - _p;
 
     /// <summary>
     /// Returns the start offset of the n-byte slice and then advances the cursor. A negative n is
@@ -24,7 +43,7 @@
     /// </summary>
     private int Need(int n)
     {
-        if (n < 0 || _b.Length - _p < n) throw new WireMalformedException();
+        if (n < 0 || Remaining < n) throw new WireMalformedException();
         var i = _p; _p += n; return i;
     }
     public byte U8() => _b[Need(1)];
@@ -45,6 +64,31 @@
     }
     public byte[] Bytes() { var n = Count(); var o = Need(n); return _b.AsSpan(o, n).ToArray(); }
 
+    /// <summary>
+    /// Takes a block with the same layout as Bytes and returns a reader confined to it, without
+    /// copying. This reader is already past the block, so bytes left unread in it are skipped.
+    /// </summary>
+    public WireReader Block()
+    {
+        var n = Count(); var o = Need(n);
+        return new WireReader(_b, o, n);
+    }
+    /// <summary>
+    /// Decodes a block with f, which must consume all of it. Leftover bytes mean that f and the
+    /// writer disagree on the layout and throw WireMalformedException.
+    /// </summary>
+    public T Block<T>(Func<WireReader, T> f)
+    {
+        var r = Block(); var v = f(r);
+        r.End();
+        return v;
+    }
+    /// <summary>Throws WireMalformedException unless the whole range has been read.</summary>
+    public void End()
+    {
+        if (Remaining != 0) throw new WireMalformedException();
+    }
+
     public double[] F64s() => F64sRaw(Count());
     private double[] F64sRaw(int n)
     {
@@ -59,6 +103,7 @@
     public double? OptF64() => Bool() ? F64() : null;
     public long? OptI64() => Bool() ? I64() : null;
     public string? OptStr() => Bool() ? Str() : null;
+    public T? OptBlock<T>(Func<WireReader, T> f) where T : class => Bool() ? Block(f) : null;
     public double?[] OptF64s()
     {
         // Layout is a count, then n presence bytes, then n doubles. Absent slots still take 8
@@ -74,7 +119,7 @@
         var n = Count();
         // Every string needs at least its 4-byte length prefix, so a count above remaining/4
         // cannot fit. It is rejected before the array is allocated.
-        if (n > (_b.Length - _p) / 4) throw new WireMalformedException();
+        if (n > Remaining / 4) throw new WireMalformedException();
         var r = new string[n];
         for (int i = 0; i < n; i++) r[i] = Str();
         return r;
